Packets cannot carry a 64-bit integer. The widest whole number that Push and Pop handle is 32 bits, so a large id, currency total or millisecond timestamp must be split into two halves by hand or squeezed into a double, which loses exactness. Asking for a 64-bit code today is worse than useless: Push writes nothing and Pop returns null.

Please support signed and unsigned 64-bit integers through the type codes 'q' and 'Q', in the same byte order as the other numbers and with the same zero result on a short packet. Existing codes must behave exactly as they do now.

Push and Pop are the way typed values go in and out of a packet, and each is a switch over a one-character code. The integer codes stop at 32 bits: the last integer reader ends in BitConverter.ToUInt32, and a known caller takes its count as (uint)msg.Pop('I'). Nothing accepts a long or a ulong. A code the switch does not know goes to the default branch, which writes nothing in Push and returns null in Pop.

That makes the gap awkward as well as limiting. Push('q', 5000000000L) today leaves the packet unchanged, with no sign that a field has gone missing, so the receiver would take the next field's bytes in its place. On the way in, (long)msg.Pop('q') tries to unbox null and throws a NullReferenceException. Casting down to fit 'I' is no better, because 5000000000 as an unchecked uint becomes 705032704.

A caller could get by with what exists, but neither route is good. Two 'I' values need shifting and masking at both ends, plus an agreement about which half comes first, repeated at every place that has such a field. Code 'd' is also eight bytes wide, but a double holds whole numbers exactly only up to 2 to the 53rd, so 9007199254740993 comes back as 9007199254740992. For an id, being off by one means a different object.

So I add two codes beside the present ones, 'q' for Int64 and 'Q' for UInt64. The existing letters look like the ones common binary packing libraries use, where lower case is signed and upper case unsigned, and q and Q are the 64-bit pair in that scheme. A new pair of codes also leaves every current code with its width and meaning, which matters because a server on the other side probably depends on them. Widening 'i' or 'I' would break that at once.

The writers follow the pattern of the others: take the bytes from BitConverter, call Reverse, then AddByte. On a little-endian host, 5000000000 pushed with 'q' becomes 00 00 00 01 2A 05 F2 00, and popping it with 'q' reverses those eight bytes back and gives 5000000000. A value of -2 goes out as seven FF bytes and then FE. Reading those same bytes with 'Q' gives 18446744073709551614, so sender and receiver have to agree on the sign, just as they must on the order of the fields.

For a short packet the readers make the same check of len plus read_offset against GetSize, here with a length of 8. If only four bytes remain, they log, return 0 and leave read_offset where it is. The return types matter here: since the methods are declared Int64 and UInt64, the zero is boxed as a long or a ulong, and a caller's cast on the result of Pop still works in the failure case. Exactly eight remaining bytes pass the check, because the comparison is a strict greater-than.

One thing callers will notice is that the argument is unboxed to the exact type. Push('q', 5) hands over a boxed int and throws InvalidCastException, so it has to be 5L or a cast to long, and 'Q' needs a ulong. I considered Convert.ToInt64, which would accept either, but then these two codes would be looser than their neighbours, where (double)var and (string)var are strict casts. I prefer one rule for all the codes.

Tests should pin round trips for zero, -1, long.MinValue, long.MaxValue and ulong.MaxValue, and the literal bytes for 5000000000, since a round trip alone would not catch a missing reversal on both sides. A mixed packet with a 'q' between an 'H' and an 's' would show that the offset advances by eight. A truncated packet should give a long zero and keep its offset. Whether the server can read an eight-byte field still has to be checked before any message starts using one.

@@ -121,6 +121,12 @@
             case 's':
                 WriteString((string)var);
                 break;
+            case 'q':
+                WriteLong((Int64)var);
+                break;
+            case 'Q':
+                WriteUlong((UInt64)var);
+                break;
             default:
 
                 break;
@@ -153,6 +159,10 @@
                 return ReadDouble();
             case 's':
                 return ReadString();
+            case 'q':
+                return ReadLong();
+            case 'Q':
+                return ReadULong();
             default:
                 return null;
         }
@@ -213,6 +223,18 @@
         Reverse(b);
         AddByte(b);
     }
+    private void WriteLong(Int64 val)
+    {
+        byte[] b = System.BitConverter.GetBytes(val);
+        Reverse(b);
+        AddByte(b);
+    }
+    private void WriteUlong(UInt64 val)
+    {
+        byte[] b = System.BitConverter.GetBytes(val);
+        Reverse(b);
+        AddByte(b);
+    }
     private void WriteFloat(float val)
     {
         byte[] b = System.BitConverter.GetBytes(val);
@@ -321,6 +343,34 @@
         this.Reverse(tmp);
         this.read_offset += len;
         return BitConverter.ToUInt32(tmp, 0);
+    }
+    private Int64 ReadLong()
+    {
+        int len = 8;
+        if (len + this.read_offset > this.GetSize())
+        {
+            UnityEngine.Debug.Log("Socket读取超出长度");
+            return 0;
+        }
+        List<byte> tmpList = this.data.GetRange(this.read_offset, len);
+        Byte[] tmp = tmpList.ToArray();
+        this.Reverse(tmp);
+        this.read_offset += len;
+        return BitConverter.ToInt64(tmp, 0);
+    }
+    private UInt64 ReadULong()
+    {
+        int len = 8;
+        if (len + this.read_offset > this.GetSize())
+        {
+            UnityEngine.Debug.Log("Socket读取超出长度");
+            return 0;
+        }
+        List<byte> tmpList = this.data.GetRange(this.read_offset, len);
+        Byte[] tmp = tmpList.ToArray();
+        this.Reverse(tmp);
+        this.read_offset += len;
+        return BitConverter.ToUInt64(tmp, 0);
     }
     private float ReadFloat()
     {
